The page search provider in the edit UI always queries exactly one graph type, the standard page type name. Sites that index some of their pages under other graph type names get no results for those pages in the page search, and because the provider is internal they cannot subclass it to widen the search. Sites should be able to list extra page graph types in application configuration. The default type must stay first and always be searched. Blank and duplicate entries should be ignored, so a sloppy configuration cannot break the query.

Right now `GraphTypes` is an expression-bodied override that returns a one-element array holding `ContentKeys.Page.TypeName`. Nothing about it can vary, so the set of graph types the page search sends to the graph client is fixed when the code is compiled. The base class probably uses this array to build the type filter for the query. Any page content stored under another graph type name is therefore invisible to the page search, even though it is page content from an editor's point of view.

The class is internal, so a site cannot subclass it and override `GraphTypes`. The natural place for an extension point is configuration. The usual ASP.NET Core way is an options type read through `IOptions<T>`. `AddOptions` always registers `IOptions<>` as an open generic, so the provider still resolves when a site never configures anything. It then gets a default options instance with an empty list, and behaviour is exactly what it is today.

I considered a settable static list, or a second constructor. A static is global mutable state that tests would have to reset. A second constructor makes container selection ambiguous. Adding `IOptions<PageSearchProviderOptions>` as a trailing constructor parameter keeps every existing dependency in place and in order. It adds only something the container can always supply. The constructor is only invoked by the container, so no hand-written caller has to change.

The options type is small: a `PageSearchProviderOptions` class with an `AdditionalGraphTypes` list that is created empty and exposed get-only. A site configures it with `services.Configure<PageSearchProviderOptions>(o => o.AdditionalGraphTypes.Add(...))` or through configuration binding. Users must refer to it by that name, so it is public. I keep it in the same file as the provider because it has no other consumer.

I compute the final array once in the constructor and store it in a readonly field. `GraphTypes` then returns that field. The base class may read `GraphTypes` on every search, and rebuilding the array each time would be wasteful. `IOptions<T>` is a snapshot anyway, so computing it early loses nothing. A later change could move to `IOptionsMonitor` if live reload is ever wanted.

Building the array is a private static helper, `BuildGraphTypes`. It starts a `List<string>` with `ContentKeys.Page.TypeName` so the default type is always present and always first. That keeps today's order for anything downstream that might depend on it. The helper then walks the configured entries. It skips null, empty and whitespace-only strings, trims the rest, and appends an entry only if the list does not already contain it. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That matches how graph type names should be compared: two names differing only in case are different types, and I do not want to merge them silently. A null options object or a null list is treated as no extra types. `IOptions<T>.Value` is normally never null, but a test or a custom registration could hand in something odd. The method returns `types.ToArray()`, so callers get a fresh array that is not aliased to the configurable list.

Here is an example. With no configuration, `AdditionalGraphTypes` is empty, and `GraphTypes` yields a single element, `ContentKeys.Page.TypeName`, as today. Now suppose a site adds `" LandingPage "`, `""` and `"LandingPage"`. Today the result would still be only the page type name, because configuration is not read at all. After the change the result is two elements: `ContentKeys.Page.TypeName` followed by `"LandingPage"`. The padded entry is trimmed, the empty entry is dropped, and the repeat is removed. If a site adds the page type name itself, that entry is recognised as a duplicate and the array keeps one copy.

The file needs `Microsoft.Extensions.Options` for `IOptions<T>` and `System.Collections.Generic` for `List<T>` and `IList<T>`. I import both explicitly instead of relying on implicit usings, because the current using block is fully explicit. No LINQ is needed. The constructor's XML documentation gets a `param` entry for the new argument. The `GraphTypes` summary is widened to say the default page type comes first and configured types follow, so the comment stays accurate. `Category`, `ContentType`, `Area` and the tooltip and icon members are untouched. Results from the default type look exactly as before.

The only caller-visible difference is the extra constructor parameter and the new public options type. The provider is resolved through dependency injection and the parameter is always resolvable, so registration code does not change.

A unit test should construct the provider with `Options.Create(new PageSearchProviderOptions())` and assert that `GraphTypes` holds only the page type name. A second test should add padded, empty, whitespace and repeated names and assert the exact resulting array and its order. A third should check that names differing only in case are both kept. Since `GraphTypes` is protected, these tests will probably go through a small test subclass or reflection, depending on what the existing tests for the search providers already do; that still has to be checked.

@@ -5,7 +5,9 @@
 using EPiServer.Framework.Localization;
 using EPiServer.Shell;
 using EPiServer.Web.Routing;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Options;
 using Dalnonix.Graph.Cms.ContentTypes.Models;
 
 namespace Dalnonix.Graph.Cms.SearchProviders;
@@ -15,6 +17,8 @@
 /// </summary>
 internal class PageSearchProvider : ContentSearchProviderBase<PageData, PageType>
 {
+    private readonly string[] graphTypes;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PageSearchProvider"/> class.
     /// </summary>
@@ -28,6 +32,7 @@
     /// <param name="graphClient">The graph client.</param>
     /// <param name="contentLoader">The content loader.</param>
     /// <param name="graphRequestHeadersProvider">The graphRequestHeadersProvider</param>
+    /// <param name="options">The page search options, including additional graph types to search.</param>
     public PageSearchProvider(
         LocalizationService localizationService,
         IApplicationResolver applicationResolver,
@@ -38,9 +43,11 @@
         IHttpContextAccessor contextAccessor,
         Dalnonix.Graph.Core.Client.IGraphClient graphClient,
         IContentLoader contentLoader,
-        Infrastructure.GraphRequestHeadersProvider graphRequestHeadersProvider)
+        Infrastructure.GraphRequestHeadersProvider graphRequestHeadersProvider,
+        IOptions<PageSearchProviderOptions> options)
         : base(localizationService, applicationResolver, contentTypeRepository, uiDescriptorRegistry, editUrlResolver, contentRepository, contextAccessor, graphClient, contentLoader, graphRequestHeadersProvider)
     {
+        graphTypes = BuildGraphTypes(options?.Value);
     }
 
     /// <summary>
@@ -59,11 +66,9 @@
     /// Gets the graph types.
     /// </summary>
     /// <value>
-    ///   The graph types.
+    ///   The graph types: the default page type first, followed by any configured additional types.
     /// </value>
-    protected override string[] GraphTypes => [
-        ContentKeys.Page.TypeName
-    ];
+    protected override string[] GraphTypes => graphTypes;
 
     /// <summary>
     /// Gets the area.
@@ -88,4 +93,45 @@
     /// </summary>
     /// <returns>The CSS class.</returns>
     protected override string IconCssClass => ContentSearchProviderConstants.PageIconCssClass;
+
+    /// <summary>
+    /// Builds the graph types to search, starting with the default page type.
+    /// </summary>
+    /// <param name="options">The page search options.</param>
+    /// <returns>The distinct, non-empty graph types.</returns>
+    private static string[] BuildGraphTypes(PageSearchProviderOptions options)
+    {
+        var types = new List<string> { ContentKeys.Page.TypeName };
+        if (options?.AdditionalGraphTypes == null)
+        {
+            return types.ToArray();
+        }
+
+        foreach (var type in options.AdditionalGraphTypes)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                continue;
+            }
+
+            var trimmed = type.Trim();
+            if (!types.Contains(trimmed))
+            {
+                types.Add(trimmed);
+            }
+        }
+
+        return types.ToArray();
+    }
 }
+
+/// <summary>
+/// Options for the page search provider.
+/// </summary>
+public sealed class PageSearchProviderOptions
+{
+    /// <summary>
+    /// Gets the additional graph types that are searched together with the default page type.
+    /// </summary>
+    public IList<string> AdditionalGraphTypes { get; } = new List<string>();
+}
